Each row in the totals grid pays for a full general-purpose grid layout just to place two price labels one above the other. Row and column definitions are allocated for every realized row, and a star column has to be worked out although both lines have a fixed height and always span the row. That is wasted work while the totals list fills and scrolls. Make total rows cheaper to create, measure and lay out. They must look exactly as they do today: case price above unit price, 30 units each, full width, with the same currency text and alignment.

The factory behind dataTemplateTotal runs once per realized row, so whatever it allocates and whatever layout it asks for is multiplied by the number of rows the totals grid brings to life. Today it builds a Grid with zero spacing, one star ColumnDefinition and two RowDefinition objects of 30 units, then adds two labels to it. This is the hot path here, because it runs while the list fills and probably again as rows come into view during scrolling.

What the Grid is asked to do is trivial compared with what it can do. There is one column taking all the width and two rows whose heights are known before any data arrives. Still, each instance gets its own definition objects and collections, each label carries attached row and column values, and each measure and layout pass goes through the general row and column solver. A star column is also awkward when a size is requested, since the Grid probably has to ask the labels how wide their text is, and measuring text tends to be the expensive part on a device.

I can state the geometry completely: child n sits at y plus n times 30, is as wide as the row and 30 high. That needs no solver. A small nested layout deriving from Layout<View> can express it in one loop, and the factory then creates one container and two labels with no definitions at all. I name it TotalLinesLayout and keep it private, because it only makes sense for these rows.

I consider a vertical StackLayout with a height request on each label, which would avoid a new class. It still has to measure its children to find their sizes, though, so the text measurement stays. Trimming the Grid is the other option: the single star column and the zero row and column values are defaults and could go. That saves a few objects but leaves the solver in place, which is most of what I want to get rid of.

The main gain is in measurement. When the offered width is finite, OnMeasure answers with that width and a height of Children.Count times LineHeight, without asking either label for anything. When the width is unbounded there is no such answer, so it measures both labels and takes the wider one. I keep that branch because returning infinity as a requested size is not valid, and I can't rule out that some host offers an unbounded width.

Take a row offered 400 units of width, with TotalPriceCase at 12.5 and TotalPriceUnit at 1.25 under en-US. The Grid places the first label at 0, 0 with size 400 by 30 and the second at 0, 30 with the same size, showing " $12.50" and " $1.25" aligned to the end. Under the new layout OnMeasure returns 400 by 60, and LayoutChildren produces the same two rectangles. The bindings and format strings are untouched, so the text is the same too.

For an unbounded width, suppose the labels want 55 and 48 units. The new layout requests 55 by 60, which is what a Grid with a single star column should also settle on. The minimum size I return is zero wide and the full 60 high, because the column has no fixed width while the two lines do. That keeps the container as willing to shrink horizontally as a star column is.

One detail does differ under the surface. With a finite width the Grid probably reports only the width its text needs, whereas the new container reports all the width it is offered. Since the container keeps the default fill options and a row template is presumably stretched across the grid, the drawn result should not change. It is still the first thing I would check on each platform, along with the height, because the 60 units are what the row is sized from.

Position now comes from the order of Children instead of attached properties. The case label is added first and the unit label second, so they land on the first and second lines as before. The SetValue calls for Grid.RowProperty and Grid.ColumnProperty have no reader once the parent is not a Grid, so they go as well; leaving them would suggest a placement that nothing honours. The comment on the layout has to say that order matters, so that a later third line is added in the right spot.

I place children through LayoutChildIntoBoundingRegion instead of calling Layout on them directly. That helper respects margins, alignment options and right-to-left flow, so a label that gains a margin through a style keeps behaving sensibly. The labels here use the default fill options, and in that case the helper has no need to measure them, so it does not bring back the cost I am removing. One remaining thing to check is whether the application defines an implicit style for Grid, because such a style would no longer reach these rows.

Nothing outside the page needs to move. The page is still constructed from a stop and the order guide flag, and that constructor chains to the parameterless one, so callers are unaffected. QtyGridTotal still receives a DataTemplate in the same place, and the factory still returns a fresh view on every call, which matters because a view can only have one parent.

A test should pin the geometry and not the timing. Laying out the row content at 400 by 60 should give the two label bounds above, and a measure at finite width should give a height of 60. Measuring with an unbounded width should return a finite number, equal to the wider label. On a device I would compare the totals grid before and after with short and long prices, since a price too wide for the row should still wrap or clip inside its own 30 units without pushing the other line.

@@ -1,7 +1,8 @@
 /*
  * Builds, in the constructor and after the XAML loads, the data templates the page's grids use for
  * cells, rather than declaring them in markup. The totals template stacks a case price over a unit
- * price, both as currency, and becomes the row template of QtyGridTotal. The save template shows
+ * price, both as currency, in a small fixed-height layout nested in this class, and becomes the
+ * row template of QtyGridTotal. The save template shows
  * an image whose visibility follows IsSave and whose tap runs SaveCommand from the binding context
  * of the TOrderGridNew element. The available template is a single right-aligned label showing
  * AvailableQty to two decimals.
@@ -24,40 +25,22 @@
 			// created by the XAML load.
 			InitializeComponent ();
 
-            // The factory runs per realized row, so each row gets its own grid and labels; two
-            // fixed 30-unit rows make every total row 60 high.
+            // The factory runs per realized row, so it is kept light: each row gets one
+            // TotalLinesLayout and two labels. Two fixed 30-unit lines make every total row 60
+            // high, and the order in which the labels are added decides which line they take.
             var dataTemplateTotal = new DataTemplate(() => {
-                var template = new Grid()
-                {
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(30) },
-                        new RowDefinition { Height = new GridLength(30) }
-                    }
-                };
+                var template = new TotalLinesLayout();
 
                 var lbTotalPriceCase = new Label { }; ;
                 // C2 is culture-aware currency with two decimals, e.g. 12.5 becomes " $12.50"
                 // under en-US, including the leading space from the format.
                 lbTotalPriceCase.SetBinding(Label.TextProperty, new Binding(path: "TotalPriceCase", mode: BindingMode.OneWay, stringFormat: " {0:C2}"));
-                lbTotalPriceCase.SetValue(Grid.RowProperty, 0);
-                lbTotalPriceCase.SetValue(Grid.ColumnProperty, 0);
                 lbTotalPriceCase.HorizontalTextAlignment = TextAlignment.End;
                 lbTotalPriceCase.VerticalTextAlignment = TextAlignment.Center;
                 template.Children.Add(lbTotalPriceCase);
 
                 var lbTotalPriceUnit = new Label { }; 
                 lbTotalPriceUnit.SetBinding(Label.TextProperty, new Binding(path: "TotalPriceUnit", stringFormat: " {0:C2}"));
-                lbTotalPriceUnit.SetValue(Grid.RowProperty, 1);
-                lbTotalPriceUnit.SetValue(Grid.ColumnProperty, 0);
                 lbTotalPriceUnit.HorizontalTextAlignment = TextAlignment.End;
                 lbTotalPriceUnit.VerticalTextAlignment = TextAlignment.Center;
                 template.Children.Add(lbTotalPriceUnit);
@@ -116,5 +99,44 @@
                 return lblAvailableQty;
             });
         }
+
+        // Stacks its children top to bottom in lines of one fixed height, each as wide as the
+        // layout, in the order they were added. It stands in for a Grid in the total rows, where
+        // all sizes but the width are known up front and nothing has to be solved per row.
+        private class TotalLinesLayout : Layout<View>
+        {
+            private const double LineHeight = 30;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var width = widthConstraint;
+                // A finite width is simply taken, which spares measuring the text. Only an
+                // unbounded one needs the children, as infinity is not a valid request.
+                if (double.IsPositiveInfinity(width))
+                {
+                    width = 0;
+                    foreach (var child in Children)
+                    {
+                        var request = child.Measure(double.PositiveInfinity, LineHeight, MeasureFlags.IncludeMargins).Request;
+                        if (request.Width > width)
+                        {
+                            width = request.Width;
+                        }
+                    }
+                }
+
+                var height = Children.Count * LineHeight;
+                // The width may shrink freely, the lines may not.
+                return new SizeRequest(new Size(width, height), new Size(0, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x, y + i * LineHeight, width, LineHeight));
+                }
+            }
+        }
     }
 }
